A buffer summary gives the worst need for each tolerance but says nothing about where that value came from. A bad figure could be one peer's single bad minute or something else, and the window's longest packet length may belong to another sample entirely. For each tolerance, the summary should also say which peer slot produced the worst need, how far into the window it was taken, and that sample's own packet length and sample count. If several samples tie, report the earliest. Existing figures and existing ways of building a summary must stay as they are.

The window exists to turn many buffer-need samples into a few numbers someone can act on. The one that matters most is the worst value per tolerance, because it says how large the buffer would have had to be. Today that value arrives alone: the summary receives `elapsed`, `peers`, `count`, `maxPacketMs`, `minSamples`, `worst` and `median`, and none of these says which sample set the worst figure.

The cause is in `Add`. It receives a slot, a packet length and a sample count together with the needs, but only the needs go into the per-tolerance rows at index `count`. The packet length is folded into `maxPacketMs`, a maximum over the window. Once the sample is in, nothing ties `need[t][i]` back to the peer and conditions it was measured under, so no later step can recover them.

This is more than a missing detail, because the neighbouring figures invite a wrong reading. `PacketMs` in the summary sits next to `WorstMs`, and it is easy to assume the longest packet caused the largest need. Nothing guarantees that: the two maxima are taken independently and can come from different samples.

Take three samples for the first tolerance. At 60 s slot 2 needs 4 ms with 2.5 ms packets, at 120 s slot 5 needs 9 ms with 10 ms packets, and at 180 s slot 2 needs 9 ms with 20 ms packets. Under the present lines the summary carries a worst of 9 and a packet length of 20, which points at the third sample only by accident and says nothing of slot 5. With the origin recorded, `WorstOrigin[0]` reads slot 5, 120 s and 10 ms, while the worst stays 9 and the window packet length stays 20.

I store one origin per accepted sample, in an array of the same `Capacity` as the rows and written at the same `count` index just before it is incremented. The rows already share one index across tolerances, so a single parallel array serves all four. Whatever `Add` drops, it drops before this point, so an origin exists exactly when its needs do.

The other obvious way is a running worst per tolerance, updated inside `Add`. That needs three or four more arrays, or one array plus a second copy of the maximum, and all of it would have to be cleared on every restart. It would also put the worst value in two places that could drift apart. The parallel array needs no clearing, because only entries below `count` are ever read, as with the rows.

Taking the origin from the sort is tempting, since the header says `TryTake` sorts each tolerance. But the sort works on a scratch copy, and its comment says the stored row is left undisturbed. Sorting moves values away from their indices, so I would have to sort keys and items together and carry a second scratch array. A plain scan over the untouched row is simpler, and with at most `Capacity` samples in four rows its cost is negligible for something that happens once per summary.

The scan uses a strict comparison, so the first of several equal needs wins. In the example the values are 4, 9 and 9, and the index that comes out is 1, not 2. I prefer the earliest because it marks when the trouble first reached that level, and because a fixed rule makes the result repeatable. The order of the samples is the order in which `Add` accepted them.

The scan starts from index 0 without checking for an empty row. It is called only while the summary is being built, and `TryTake` has to have samples by then to form its medians. It must also run before `Restart`, since that ends the window whose samples it reads. Passing its result straight into the constructor, one statement before `Restart`, keeps that order plain. It returns a new array holding copies of the origins, so reusing the window's storage afterwards cannot alter a summary already handed out.

For the time I use `elapsed` as it stands when the sample is added. It is the same clock that later becomes `DurationSec`, so the two can be compared directly: 120 s in a window of 600 s means early on. It is window time and not wall-clock time, and the comment on the field says so. If a caller adds a sample somewhat later than it was due, the value reflects the moment of adding, which is the honest reading.

The packet length and the sample count need care when they are not finite. The maximum ignores such a packet length, yet the sample itself is still accepted on the strength of its needs, so it can well be the worst one. The origin then stores NaN for that field, which turns an infinity into the same missing marker that the summary's rounding helper probably produces already. The slot is kept exactly as passed, even when it lies outside the usual range, because altering it would hide the very fact one is looking for.

On the summary side I add `WorstOrigin` after the existing fields, in tolerance order like `WorstMs`. The existing seven-argument constructor stays and forwards to the wider one with an empty array, so any code that builds a summary by hand still compiles. An empty array says that the origins are not known; inventing four entries with slot 0 would look like a real peer. A default summary leaves the field null, just as it leaves the other arrays.

As I know the program, the telemetry call reads the summary by field name and sends the duration, peers, minutes, minimum samples, packet length, and the four worst and four median values. None of those change in meaning or order, so what it sends stays the same. The origins are therefore available but not yet reported; sending them is a separate decision, since it touches the event layout. The room class creates the window with a plain `new()`, which also keeps working.

A test should feed the three samples above, advancing the clock between them, and check slot 5, 120 s and 10 ms for the first tolerance alongside the unchanged 9 and 20. A second case should give each tolerance its worst in a different sample, to prove that the rows are scanned separately. Further cases should cover an infinite packet length on the worst sample, which must read as NaN, and two windows in succession where the second is shorter and must not pick up an origin from the first.

@@ -2,7 +2,8 @@
  * Collects buffer-need samples and condenses them into per-tolerance worst and median values. The
  * caller drives it: Advance accumulates time and signals when a sample is due. Add stores the four
  * per-tolerance needs along with the packet length, sample count and peer slot. TryTake sorts each
- * tolerance, builds a summary and resets all state.
+ * tolerance, looks up which sample produced each worst value, builds a summary and resets all
+ * state.
  */
 namespace PribeZa;
 
@@ -20,6 +21,11 @@
     /// samples, and Add drops further samples once it is full.
     /// </summary>
     private readonly double[][] need = new double[Tolerances][];
+    /// <summary>
+    /// Where each stored sample came from, at the same index as in the need rows. Only the first
+    /// count entries are valid.
+    /// </summary>
+    private readonly BufferSampleOrigin[] origins = new BufferSampleOrigin[Capacity];
     /// <summary>
     /// Reused sort buffer, so each tolerance is sorted without disturbing its stored row.
     /// </summary>
@@ -82,6 +88,8 @@
         }
 
         for (var t = 0; t < Tolerances; t++) need[t][count] = needMs[t];
+        // Kept per sample, since the longest packet of the window need not belong to the worst need.
+        origins[count] = new BufferSampleOrigin(slot, elapsed, packetMs, samples);
         count++;
 
         if (double.IsFinite(packetMs) && packetMs > maxPacketMs) maxPacketMs = packetMs;
@@ -119,9 +127,55 @@
                 : (sorted[count / 2 - 1] + sorted[count / 2]) / 2;
         }
 
-        summary = new BufferEstimateSummary(elapsed, peers, count, maxPacketMs, minSamples, worst, median);
+        summary = new BufferEstimateSummary(elapsed, peers, count, maxPacketMs, minSamples, worst, median,
+            FindWorstOrigins());
         Restart();
         return true;
+    }
+
+    /// <summary>
+    /// Origin of the worst sample for each tolerance. Needs at least one stored sample.
+    /// </summary>
+    private BufferSampleOrigin[] FindWorstOrigins()
+    {
+        var found = new BufferSampleOrigin[Tolerances];
+        for (var t = 0; t < Tolerances; t++)
+        {
+            var row = need[t].AsSpan(0, count);
+            var worstIndex = 0;
+            for (var i = 1; i < row.Length; i++)
+            {
+                // Strictly greater, so the earliest of equal needs wins, e.g. 4, 9, 9 give index 1.
+                if (row[i] > row[worstIndex]) worstIndex = i;
+            }
+
+            found[t] = origins[worstIndex];
+        }
+
+        return found;
+    }
+}
+
+/// <summary>サンプルの出どころ。どの相手の、いつの、どんな条件の値か</summary>
+internal readonly struct BufferSampleOrigin
+{
+    /// <summary>Peer slot exactly as it was passed to Add.</summary>
+    public readonly int Slot;
+    /// <summary>
+    /// Window time at which the sample was added, on the same clock as the summary's DurationSec.
+    /// </summary>
+    public readonly double AtSec;
+    /// <summary>Packet length of this sample alone, NaN when it was not finite.</summary>
+    public readonly double PacketMs;
+    /// <summary>Sample count of this sample alone, NaN when it was not finite.</summary>
+    public readonly double Samples;
+
+    public BufferSampleOrigin(int slot, double atSec, double packetMs, double samples)
+    {
+        Slot = slot;
+        AtSec = atSec;
+        PacketMs = double.IsFinite(packetMs) ? packetMs : double.NaN;
+        Samples = double.IsFinite(samples) ? samples : double.NaN;
     }
 }
 
@@ -134,9 +188,20 @@
     public readonly double MinSamples;
     public readonly double[] WorstMs;
     public readonly double[] MedianMs;
+    /// <summary>
+    /// Sample behind each WorstMs entry, in the same order; empty when the origins are not known.
+    /// </summary>
+    public readonly BufferSampleOrigin[] WorstOrigin;
 
     public BufferEstimateSummary(double durationSec, int peers, int minutes, double packetMs, double minSamples,
         double[] worstMs, double[] medianMs)
+        : this(durationSec, peers, minutes, packetMs, minSamples, worstMs, medianMs,
+            Array.Empty<BufferSampleOrigin>())
+    {
+    }
+
+    public BufferEstimateSummary(double durationSec, int peers, int minutes, double packetMs, double minSamples,
+        double[] worstMs, double[] medianMs, BufferSampleOrigin[] worstOrigin)
     {
         DurationSec = durationSec;
         Peers = peers;
@@ -145,6 +210,7 @@
         MinSamples = minSamples;
         WorstMs = worstMs;
         MedianMs = medianMs;
+        WorstOrigin = worstOrigin;
     }
 
     /// <summary>ミリ秒をマイクロ秒の整数に丸める。有限でなければ欠測</summary>
